With live validation on, the email check runs on every keystroke. Each time it goes through the static Regex helpers, which find the email pattern again by its text, options and culture before matching. The check should do only the match itself, with the same case-insensitive rule and 250 ms limit as today, so typing into an email field stays cheap. The focus-out and return-key checks should use the same rule.

When TriggerOnUnfocus is false, HandleTextChanged runs Regex.IsMatch with AppConstants.EmailRegex, RegexOptions.IgnoreCase and a 250 ms timeout on every text change. RefreshValidation reaches the same code through the branch for null event args. EntryUnfocused and EntryCompleted make the same call with the same arguments. The static Regex.IsMatch overload does not parse the pattern every time, because the framework keeps a small shared cache. Each call still builds a cache key from the pattern string, options and current culture, looks it up under the cache's synchronisation, and runs the interpreter. The cache is shared by the whole process, so other static regex calls can push the email pattern out, and then the next keystroke parses it again. None of this work depends on the text being typed.

I will build one static readonly Regex from the same pattern, the same IgnoreCase option and the same 250 ms timeout, and call its IsMatch everywhere the static helper is called now. I also add RegexOptions.Compiled. The pattern is matched many times per session on short strings, so the one-time compile cost is worth paying where a JIT is available, and where it is not the option falls back to the interpreter. I considered giving each behavior its own Regex. That would mean one compile per attached Entry for an identical pattern, so a shared static instance fits better. I also considered changing only the keystroke path. But the focus-out and Completed handlers must keep giving exactly the same verdict as live mode, and one shared instance means the options and timeout cannot drift between paths.

On edge cases, timeouts behave as before. The instance carries the same 250 ms limit, so a runaway match still throws RegexMatchTimeoutException and does not return false, and the comment saying so stays true. The null handling is unchanged: e.NewTextValue ?? "" and senderText still keep null away from IsMatch. I only reword the comment that named Regex.IsMatch. There is one subtle difference. An instance fixes its case-insensitive culture when it is built, while the static helper uses the current culture on each call. Email addresses are probably ASCII, so this should not change any result. If the pattern were invalid, the failure would now come from the type initialiser rather than the first match, but the pattern is presumably valid today.

For example, take a live-mode Entry with IsEmptyValid set that receives "" followed by three keystrokes. Under the current lines, each of the four changes goes through a cache lookup and then an interpreted match. The empty value gives true through the IsEmptyValid term whatever the pattern does. Under the new lines, the four changes give the same four IsValid values, but each one goes straight to the shared instance. In deferred mode, typing never reaches the regex, and the Unfocused match gives the same boolean as before.

A test should pin that live mode gives identical IsValid values for a valid address, an invalid one and an empty field, with IsEmptyValid both on and off. It should also cover RefreshValidation after the text is set programmatically, and the deferred mode used by the RequestNOC form, where a non-empty edit leaves IsValid unchanged until unfocus or Completed.

@@ -21,6 +21,14 @@
         /// detach.
         /// </summary>
         private object _attachedEntry;
+
+        /// <summary>
+        /// Built once from AppConstants.EmailRegex with the same case-insensitive option and 250 ms
+        /// timeout the handlers have always used, so a keystroke only runs the match and does not
+        /// look the pattern up in the shared static Regex cache again.
+        /// </summary>
+        private static readonly Regex EmailPattern =
+            new Regex(AppConstants.EmailRegex, RegexOptions.IgnoreCase | RegexOptions.Compiled, TimeSpan.FromMilliseconds(250));
 
         #endregion
 
@@ -60,7 +68,7 @@
                     // Live mode: null new text is matched as empty, and an empty field also passes
                     // when IsEmptyValid is set. A match that runs past 250 ms throws
                     // RegexMatchTimeoutException instead of returning false.
-                    IsValid = (Regex.IsMatch(e.NewTextValue ?? "", AppConstants.EmailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+                    IsValid = (EmailPattern.IsMatch(e.NewTextValue ?? ""))
                         || (IsEmptyValid && string.IsNullOrEmpty(((Entry)sender).Text));
                 }
                 else
@@ -77,9 +85,9 @@
             {
                 if (!TriggerOnUnfocus)
                 {
-                    // Null Text becomes "" so Regex.IsMatch always gets a non-null input.
+                    // Null Text becomes "" so EmailPattern.IsMatch always gets a non-null input.
                     string senderText = ((Entry)sender)?.Text != null ? ((Entry)sender)?.Text : "";
-                    IsValid = (Regex.IsMatch(senderText, AppConstants.EmailRegex, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250)))
+                    IsValid = (EmailPattern.IsMatch(senderText))
                         || (IsEmptyValid && string.IsNullOrEmpty(senderText));
                 }
                 else
@@ -106,8 +114,7 @@
                 // set IsValid.
                 if (TriggerOnUnfocus)
                 {
-                    IsValid = Regex.IsMatch(((Entry)sender).Text ?? "", AppConstants.EmailRegex, RegexOptions.IgnoreCase,
-                                  TimeSpan.FromMilliseconds(250))
+                    IsValid = EmailPattern.IsMatch(((Entry)sender).Text ?? "")
                               || (IsEmptyValid && string.IsNullOrEmpty(((Entry)sender).Text));
                 }
             }
@@ -126,8 +133,7 @@
             {
                 if (TriggerOnUnfocus)
                 {
-                    IsValid = Regex.IsMatch(((Entry)sender).Text ?? "", AppConstants.EmailRegex, RegexOptions.IgnoreCase,
-                            TimeSpan.FromMilliseconds(250))
+                    IsValid = EmailPattern.IsMatch(((Entry)sender).Text ?? "")
                         || (IsEmptyValid && string.IsNullOrEmpty(((Entry)sender).Text));
                 }
             }
